When saving or deleting a branch fails, the database is rolled back but the program keeps traces of the attempt. A new branch keeps a number that was never stored, both in the key and on its row. The row can also pass for saved, so a later delete may hit someone else's branch and a retry may store nothing. A failed delete leaves its parameter on the shared command, and the transaction stays open while the error box waits. After a failure everything should be as before the attempt, already undone when the message appears. Successful saves, deletes and the message texts stay as they are.

SubeKayit treats failure as a database matter only. Its catch shows the exception text, then rolls back if a transaction was begun. The rollback returns the tables on the server to where they were, but three things live in memory and outlast it: the number in kartKey.refno, the first row of sube, and the parameter list of the shared sirket.cmd. Nothing in the catch touches any of them.

The number is the most dangerous of the three. For a new branch KayitGuncelle takes SonRefNo into kartKey.refno, copies it into the row's subeno and only then calls Guncelle. If Guncelle throws, that number belongs to nobody, yet the key still carries it. KayitIptal uses exactly that key for its movement check and for the delete on tb_sube.

Suppose kartKey.refno is 0 and the new row's subeno is empty, and SonRefNo gives 12. Guncelle fails and the transaction is rolled back. Under the present lines refno is still 12 and so is the row. If another workstation then stores its own branch as 12 and the user here cancels the card, the delete runs with @subeno equal to 12 and removes the other branch, provided it has no movements yet. Under the new lines refno is 0 and subeno is empty again as soon as the catch has run, so 12 is never used by mistake.

The row's state is the quieter problem. Guncelle probably goes through a data adapter, and an adapter marks a row Unchanged once its statement succeeds. If the commit that follows then fails, the row looks stored although the rollback has thrown it away. On the next attempt the new-branch test, which probably goes by the row state, comes out false, Guncelle finds nothing to write, and the save can report success with no branch in the table. I have not checked inside Guncelle, but putting the state back is harmless if it behaves otherwise.

So I record the situation before the try begins: the refno, the first row if there is one, its RowState, and its subeno when the row is Added. Reading subeno only for an Added row is deliberate. Only such a row gets a new number, and reading a current value from a Deleted row would throw outside the try, where no message would be shown. An empty table gives a null row, so the failure KayitGuncelle meets there is still raised inside the try and handled by the catch.

The tempting alternative is to leave kartKey.refno alone until the commit has gone through. That would settle the key but not the row, because the row must carry its number before Guncelle writes it. I would still need to put the row back, and a second rule for the key would then sit beside it. One record at the start and one restore in the catch covers both, and the success path keeps its present order.

Calling RejectChanges on the table is the other obvious route, and it is wrong here. For an Added row it removes the row altogether, and for a Modified one it discards what the user typed. The form binds its source to SubeDat, so the card would empty itself just when the user wants to correct a value and try again. I want the entered values kept and only the number and the state put back.

Within the restore the order matters. SetAdded and SetModified are accepted only on an Unchanged row, and writing a value to an Unchanged row turns it Modified. The state therefore goes first and the number second. The number is written only if the row is Added both before the attempt and at that moment, so a row that has somehow left the table is not touched and the restore cannot hide the first error behind a new one.

A Modified row has one limit. After SetModified its original values are the ones just sent, not the ones still in the database. If Guncelle compares originals in its update, which still has to be checked, a retry after a failed commit ends in a visible concurrency error. That is better than an apparent success that stores nothing, and the typed values remain on the card either way.

The catch also has its steps in an awkward order. MessageBox.Show blocks until the user closes it, and the rollback comes after it, so any locks the transaction took last as long as the box is open. Moving the message to the end means the rollback and the restore are both done before anyone reads it. Rollback errors are still swallowed, so the user still sees only the first error, with the same text.

KayitIptal clears the parameters on its last lines, and an exception from ExecuteScalar or ExecuteNonQuery skips them. With refno 7 and a timeout in the movement query, the present lines leave @subeno = 7 on sirket.cmd, where the next user of the command may add a second @subeno or run with a stray one. With the clearing in a finally block the list is empty after a timeout, after a refused delete and after a successful one. The comparison with zero, the delete statement and the warning stay the same.

Tests should force Guncelle to fail for a new row and check that refno and subeno hold their earlier values, that the row is still Added and that the other typed columns survive. A second case should make the commit fail after a successful Guncelle, once with an Added and once with a Modified row, and check that each state returns. A third should fail the movement query and find no parameters left on the command. An ordinary save of a new branch should still leave refno equal to the stored subeno.

@@ -3,9 +3,11 @@
  * kartKey.refno. SubeVar looks the branch up by kartKey.kodu and copies its subeno into refno.
  * SubeKayit then opens a transaction on the shared sirket.cmd and either deletes that branch or
  * saves sube's first row. SubeKayit needs the branch table already holding that row, so it comes
- * after loading or adding it.
+ * after loading or adding it. When SubeKayit fails, kartKey.refno and that row are put back as they
+ * were before the call, so the card can be corrected and saved again.
  */
 using System;
+using System.Data;
 using System.Data.SqlClient;
 using System.Windows.Forms;
 using VelroVia.Fonksiyon;
@@ -33,6 +35,15 @@
         {
             bool durum = false;
             SqlTransaction bastbl = null;
+
+            // Recorded before anything changes; the rollback restores only the database, so the
+            // catch needs these to restore the key and the row. subeno is read only from an Added
+            // row, because no other row is given a new number.
+            var eskiRefno = kartKey.refno;
+            DataRow satir = sube.Rows.Count > 0 ? sube.Rows[0] : null;
+            DataRowState eskiDurum = satir != null ? satir.RowState : DataRowState.Detached;
+            object eskiSubeno = eskiDurum == DataRowState.Added ? satir["subeno"] : null;
+
             try
             {
                 // SqlConnection.BeginTransaction throws when the connection is closed; that lands
@@ -53,7 +64,8 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.Message);
+                // Everything is undone before the message is shown, because the box waits for the
+                // user and an open transaction would keep its locks all that time.
                 // Rollback failures are swallowed so that only the first error message is shown.
                 if (bastbl != null)
                 {
@@ -65,6 +77,12 @@
                     {
                     }
                 }
+
+                kartKey.refno = eskiRefno;
+                if (satir != null)
+                    SatirGeriAl(satir, eskiDurum, eskiSubeno);
+
+                MessageBox.Show(ex.Message);
             }
             if (bastbl != null)
             {
@@ -77,23 +95,29 @@
         {
             bool silindi = false;
             sirket.cmd.Parameters.Clear();
-            sirket.cmd.Parameters.AddWithValue("@subeno", kartKey.refno);
-            sirket.cmd.CommandText = "SELECT TOP 1 subeno FROM vr_stok_fiyat_ekstre WHERE subeno = @subeno";
-            // A result below zero is taken to mean no movement row exists for this branch, and
-            // only then is the delete run.
-            if (fn.IntnoX(sirket.cmd.ExecuteScalar()) < 0)
+            try
             {
-                sirket.cmd.CommandText = "DELETE FROM tb_sube WHERE subeno = @subeno\n";
-                sirket.cmd.ExecuteNonQuery();
-                silindi = true;
+                sirket.cmd.Parameters.AddWithValue("@subeno", kartKey.refno);
+                sirket.cmd.CommandText = "SELECT TOP 1 subeno FROM vr_stok_fiyat_ekstre WHERE subeno = @subeno";
+                // A result below zero is taken to mean no movement row exists for this branch, and
+                // only then is the delete run.
+                if (fn.IntnoX(sirket.cmd.ExecuteScalar()) < 0)
+                {
+                    sirket.cmd.CommandText = "DELETE FROM tb_sube WHERE subeno = @subeno\n";
+                    sirket.cmd.ExecuteNonQuery();
+                    silindi = true;
+                }
+                else
+                {
+                    fn.MesajUyari("Hatalı İşlem", "Kart İptal", "Kart İptal İşleminde Hata oluştu.\n\nİptal edilecek Şube kodu bilgisi hareket gördüğü için İptal İşlemi yapılamadı.");
+                }
             }
-            else
+            finally
             {
-                fn.MesajUyari("Hatalı İşlem", "Kart İptal", "Kart İptal İşleminde Hata oluştu.\n\nİptal edilecek Şube kodu bilgisi hareket gördüğü için İptal İşlemi yapılamadı.");
+                // Parameters are cleared because sirket.cmd is shared, so @subeno must not carry
+                // into the next command, even when one of these two fails.
+                sirket.cmd.Parameters.Clear();
             }
-            // Parameters are cleared because sirket.cmd is shared, so @subeno must not carry into
-            // the next command.
-            sirket.cmd.Parameters.Clear();
             return silindi;
         }
 
@@ -106,12 +130,29 @@
             if (yeniSube)
             {
                 // The new number is taken before Guncelle so the saved row carries it and
-                // kartKey.refno matches the stored key.
+                // kartKey.refno matches the stored key. SubeKayit puts both back if the save fails.
                 kartKey.refno = sube.SonRefNo();
                 sube.Rows[0]["subeno"] = kartKey.refno;
             }
 
             sube.Guncelle();
+        }
+
+        private void SatirGeriAl(DataRow satir, DataRowState eskiDurum, object eskiSubeno)
+        {
+            // A row already marked as saved must count as pending again, or the next attempt would
+            // write nothing. The state goes before the number: SetAdded and SetModified accept only
+            // an Unchanged row, and writing a value would make it Modified.
+            if (satir.RowState == DataRowState.Unchanged)
+            {
+                if (eskiDurum == DataRowState.Added)
+                    satir.SetAdded();
+                else if (eskiDurum == DataRowState.Modified)
+                    satir.SetModified();
+            }
+
+            if (eskiDurum == DataRowState.Added && satir.RowState == DataRowState.Added)
+                satir["subeno"] = eskiSubeno;
         }
 
         public bool SubeVar()
